Documentation for a repository item can only be judged as a whole: it is blank, or it is not. An item with an Overview but empty Details therefore looks documented, and nobody can ask which half is missing or complete it from another item's documentation without writing that logic by hand. Please let callers ask about each field separately, and let them fill only the missing fields from other documentation. Existing text must never be overwritten, the item's own ID must be kept, and missing source documentation should be rejected. The comments on both fields should also state truthfully what an unset field looks like.

The class carries two texts, Overview and Details, and offers one judgement about them. IsBlank returns true only when String.IsNullOrWhiteSpace holds for both fields. That is the right answer to whether an item has any documentation at all, but it is the only question the class answers, and it hides the state in between, where one field is written and the other is not.

Take documentation whose Overview is "Pumps water" and whose Details is two spaces. Under the present IsBlank the first test is false, so the whole expression is false and the documentation counts as not blank. A caller that wants to know whether Details still needs writing has to read the property and apply its own test. The obvious test is a comparison with null, because the comment on Details says the property gives null when the field is not set. Here it gives two spaces, so that comparison leads the caller astray.

That comment is wrong in a more ordinary case as well. Both RepositoryItem and Repository create documentation with string.Empty for the two texts, so an unset field is quite commonly an empty string. The getters hand back whatever the fields hold, without normalising it. I could turn empty text into null to make the comment true, but that would change what existing callers receive and possibly what ends up in the element form. Correcting the comments and giving callers a proper question to ask is the safer course.

So the first part is a yes-or-no property for each field, HasOverview and HasDetails. Both rest on one small private helper, HasText, which is the negation of String.IsNullOrWhiteSpace. I want the rule that whitespace does not count as text to be stated once, because filling gaps depends on exactly the same rule. If the properties and the filling disagreed about a field of spaces, a caller could be told that a field is missing and then find that it cannot be filled.

IsBlank then becomes the statement that neither HasOverview nor HasDetails is true. This is the old condition with the two tests moved behind names: not having text is precisely being null, empty or whitespace. Every combination of the two fields gives the result it gives today, which matters because RepositoryItem already consults IsBlank on a target item's documentation. The comment about whitespace moves to the helper, where the decision is now made.

The second part is the operation itself, FillBlanksFrom, which takes another documentation object and uses its text only where this one has none. It belongs here rather than in a caller because it depends wholly on what this class regards as a blank field. RepositoryItem already builds documentation by hand from one new text and one kept text, and a gap-filling version of that pattern would need two blankness tests on each side, which is easy to get subtly wrong when the two strings sit next to each other in the constructor call.

With the example above as the receiver and a source holding "Motor" and "Runs at start", the receiver has an Overview, so "Motor" is ignored. Its Details has no text and the source's does, so that text is taken. The result holds "Pumps water" and "Runs at start" under the receiver's ID. The source's ID is never used, since the source will often describe a different item and documentation carrying the wrong ID could end up attached to that one.

For each field I require both that it is missing here and that the source really has it. Testing only the first half would look sufficient, but then a receiver with a null Overview and a source with three spaces would swap one kind of blank for another. That produces a new object with a different stored value and no gain for anyone. With both conditions, a receiver holding null and an empty string, filled from a source holding three spaces and null, keeps its values exactly as they are.

When there is nothing to take, the method returns the receiver itself. The properties expose only getters and the method assigns to neither object, so handing back the same instance is harmless. It also gives the caller a cheap way to see that nothing happened, by comparing references, which is probably useful where a change has to be announced or saved. When something is taken, a new object is built through the existing constructor and both inputs stay as they were. Callers have to use the return value, so the documentation comment says plainly that neither instance is changed.

A null source is a different matter from a blank one. Blank documentation is a normal thing to be given and simply adds nothing, while a null reference most likely means that a lookup went wrong before the call. I throw ArgumentNullException for it and document that, instead of quietly returning the receiver and making the mistake look like a source without text. The check comes first, so it applies even when the receiver already has both fields.

I considered an option that lets the source win over existing text, and decided against it. Replacing text is already possible by constructing new documentation, and a flag here would weaken the one promise that makes the method safe to call on half-written documentation. The element form needs no attention either: ToElement writes the same ID, Overview and Details as before, and whether a field has text is derived on demand, so nothing new is stored.

Tests should pin the two field properties for null, an empty string, spaces and real text, and confirm that IsBlank is true only when both are false. For filling, I would cover a gap in each field separately, since a swapped pair of arguments would otherwise slip through, then a receiver with both gaps, and a receiver with none, which must come back as the same reference. A source with only whitespace should also return the receiver. One test should give the two objects different IDs and check that the receiver's survives, and one should check the exception for null.

@@ -9,6 +9,11 @@
     /// <summary>
     /// Represents the Overview and Details documentation fields for a <see cref="RepositoryItem" />.
     /// </summary>
+    /// <remarks>
+    /// A field that is not set may be <c>null</c>, empty or whitespace, depending on how the instance
+    /// was created. Use <see cref="HasOverview" /> and <see cref="HasDetails" /> to find out whether a
+    /// field has text, rather than comparing it with <c>null</c>.
+    /// </remarks>
     public class RepositoryItemDocumentation
     {
         #region Constants
@@ -68,7 +73,8 @@
         }
 
         /// <summary>
-        /// Gets the Overview field, or <c>null</c> if it is not set.
+        /// Gets the Overview field exactly as it was given. If it is not set, this may be <c>null</c>,
+        /// empty or whitespace; see <see cref="HasOverview" />.
         /// </summary>
         /// <value>The overview documentation.</value>
         public string Overview
@@ -77,12 +83,35 @@
         }
 
         /// <summary>
-        /// Gets the Details field, or <c>null</c> if it is not set.
+        /// Gets a value indicating whether the Overview field has text.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> if the Overview field holds more than whitespace; <c>false</c> otherwise.
+        /// </value>
+        public bool HasOverview
+        {
+            get { return HasText(_overview); }
+        }
+
+        /// <summary>
+        /// Gets the Details field exactly as it was given. If it is not set, this may be <c>null</c>,
+        /// empty or whitespace; see <see cref="HasDetails" />.
         /// </summary>
         /// <value>The details documentation.</value>
         public string Details
         {
             get { return _details; }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the Details field has text.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> if the Details field holds more than whitespace; <c>false</c> otherwise.
+        /// </value>
+        public bool HasDetails
+        {
+            get { return HasText(_details); }
         }
 
         /// <summary>
@@ -93,9 +122,8 @@
         /// </value>
         public bool IsBlank
         {
-            // Whitespace-only text counts as blank, so such documentation can be treated as having
-            // none.
-            get { return String.IsNullOrWhiteSpace(_overview) && String.IsNullOrWhiteSpace(_details); }
+            // Blank means that neither field has text; HasText decides what counts as text.
+            get { return !HasOverview && !HasDetails; }
         }
 
         #endregion
@@ -126,6 +154,54 @@
                 [ElementNames.Details] = Details
             };
         }
+
+        /// <summary>
+        /// Completes this documentation with text from <paramref name="source" />, taking only the
+        /// fields that have no text here.
+        /// </summary>
+        /// <remarks>
+        /// Neither instance is changed. Text that is already present here is never replaced, and the
+        /// result keeps the ID of this instance, whichever item <paramref name="source" /> belongs to.
+        /// </remarks>
+        /// <param name="source">The documentation to take missing text from.</param>
+        /// <returns>
+        /// A new instance with the missing text filled in, or this instance if
+        /// <paramref name="source" /> has nothing to add.
+        /// </returns>
+        /// <exception cref="ArgumentNullException"><paramref name="source" /> is <c>null</c>.</exception>
+        public RepositoryItemDocumentation FillBlanksFrom(RepositoryItemDocumentation source)
+        {
+            if (source == null)
+            {
+                throw new ArgumentNullException(nameof(source));
+            }
+
+            bool takeOverview = !HasOverview && source.HasOverview;
+            bool takeDetails = !HasDetails && source.HasDetails;
+
+            // Instances are immutable, so returning this one is safe and shows the caller that
+            // nothing was filled in.
+            if (!takeOverview && !takeDetails)
+            {
+                return this;
+            }
+
+            return new RepositoryItemDocumentation(
+                _id,
+                takeOverview ? source._overview : _overview,
+                takeDetails ? source._details : _details);
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        // Whitespace-only text counts as no text, so such a field can be treated as not set.
+        private static bool HasText(string text)
+        {
+            return !String.IsNullOrWhiteSpace(text);
+        }
+
         #endregion
     }
 }
